The ratio test checks each first-node keypoint on its own, so several keypoints of the first image can all be matched to the same keypoint of the second image. Such many-to-one pairs are usually wrong (repeated texture, blobs that look alike) and only add noise to whatever fits a transform to the pairs. I would like an opt-in, user-settable `UniqueTargets` option: when it is on, every second-node keypoint appears in at most one pair, namely the one with the best ratio. With the option off, which stays the default, results must be exactly as they are now.

GetPairs builds a KDTree over node2's keypoints and asks it for the two nearest neighbours of every node1 keypoint that has a descriptor. It compares the squared distances as a quotient and adds a KeypointPair of the keypoint and result[0] whenever the quotient is below rejectionTreshold. Each decision depends only on one node1 keypoint and its own two neighbours. Nothing stops the same result[0] from being chosen for many different node1 keypoints. The ratio test guards against ambiguity on the query side, but not on the target side.

Take two node1 keypoints A and B whose nearest neighbour is the same node2 keypoint T, with quotients 0.3 and 0.2. Under the default threshold of 0.5 both pass, and the method returns (A,T) and (B,T) in that order. At most one of these can be a correct correspondence. With the new option on, the result is a single pair (B,T), because 0.2 is the lower quotient. It sits in the slot where (A,T) first went, so the order of the other pairs stays the same. With the option off, both pairs come back as they do today.

I make this an option with a bool field that defaults to false and a plain get/set property next to RejectionTreshold and BBFFraction. The program creates the finder with its parameterless constructor, and the tests call GetPairs on a default instance and expect the current results, including an empty array for unrelated images. A default of false keeps all of that unchanged. A bool needs no clamping, unlike the other two properties.

The code offers another route: build a second tree over node1 and keep only mutual nearest neighbours, a cross-check. That doubles the tree building and the searches, and it changes which pairs survive in ways that also interact with the BBF limit, which is computed from node1's count. Resolving conflicts among pairs that already passed the ratio test is cheaper. It reuses the quotient already computed and keeps the better-discriminated match, so it is a smaller and more predictable addition. Dropping every pair that shares a target would also be possible, but it throws away the one pair that is most likely correct.

For the bookkeeping I use a Hashtable from target keypoint to its index in list, plus a parallel ArrayList of the quotients stored at those indices. Both fit the non-generic collections the method already uses. When a later keypoint claims a target that is already taken, I compare its quotient with the stored one and replace the pair in place only if the new quotient is strictly lower. Ties therefore stay with the earlier keypoint, and each target keeps the list position of its first claim. Lookup relies on Keypoint hashing and equality. That is probably reference identity, which is exactly right here because result[0] is the very object stored in the tree.

I reshape the acceptance test into an early `continue` on `!(quotient < this.rejectionTreshold)`. This is the exact negation of the current condition, NaN included, so the set of candidates that pass does not change. When the option is off, the duplicate check is skipped and every passing candidate is appended as before. The table still gets written in that case, but it is never read, so output is identical. The early returns, meaning null when no node1 keypoint has a descriptor, skips for fewer than two neighbours and for a zero second distance, all sit before this point and are untouched.

The class header comment describes when a match is kept, so I extend it with a sentence about the optional one-pair-per-target rule. I also add a short comment at the new declarations saying what they hold.

A test should build nodes where two first-image keypoints share a nearest neighbour. With UniqueTargets left at its default, both pairs should come back. With it set to true, exactly one pair should come back, no two pairs should share a second keypoint, and the survivor should be the keypoint with the smaller distance ratio. The existing assertions, run with default instances, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Matches keypoints of the first node to those of the second. It builds a k-d tree over the second
  * node's keypoints and queries the two nearest neighbours of each first-node keypoint. A match is
  * kept only when the nearest neighbour is clearly closer than the runner-up. The threshold and the
- * search effort are set through clamped properties.
+ * search effort are set through clamped properties. Optionally each second-node keypoint is used by
+ * at most one match, the one with the lowest distance ratio.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 		
 		private double rejectionTreshold = REJECTION_TRESHOLD;
 		private int bbfFraction = BBF_FRACTION;
+		private bool uniqueTargets = false;
 		
 		#endregion	// Fields
 
@@ -43,6 +45,14 @@
 			{
 				this.bbfFraction = Math.Min(Math.Max(value, 1), 10000);
 			}
+		}
+
+		// When set, several first-node keypoints may not share one second-node keypoint; only
+		// the pair with the lowest quotient is kept.
+		public bool UniqueTargets
+		{
+			get { return this.uniqueTargets; }
+			set { this.uniqueTargets = value; }
 		}
 
 		#endregion	// Properties
@@ -70,6 +80,10 @@
 
 			KDTree tree = new KDTree(points, dimensions);
 			ArrayList list = new ArrayList();
+			// Target keypoint -> index of its pair in list, and the quotient of the pair stored
+			// at each index; only consulted when uniqueTargets is set.
+			Hashtable targetIndex = new Hashtable();
+			ArrayList quotients = new ArrayList();
 
 			// Limits the best-bin-first search, e.g. 500 keypoints with fraction 100 allow 5
 			// nodes.
@@ -95,8 +109,26 @@
 
 				double quotient = distance1 / distance2;
 
-				if (quotient < this.rejectionTreshold)
-					list.Add(new KeypointPair(keypoint, (Keypoint)result[0]));
+				if (!(quotient < this.rejectionTreshold))
+					continue;
+
+				Keypoint target = (Keypoint)result[0];
+				if (this.uniqueTargets && targetIndex.ContainsKey(target))
+				{
+					// Another keypoint already claimed this target; the lower quotient wins and
+					// keeps the place of the first claim, ties stay with the earlier one.
+					int index = (int)targetIndex[target];
+					if (quotient < (double)quotients[index])
+					{
+						list[index] = new KeypointPair(keypoint, target);
+						quotients[index] = quotient;
+					}
+					continue;
+				}
+
+				targetIndex[target] = list.Count;
+				quotients.Add(quotient);
+				list.Add(new KeypointPair(keypoint, target));
 			}
 
 			return (KeypointPair[])list.ToArray(typeof(KeypointPair));
